Every add and remove on the observable linked list tells listeners to Reset, so a bound WPF list throws away its item containers and rebuilds them all. That happens even for a single appended item, which loses selection and scroll position and gets slow on long lists. I want an opt-in setting, DetailedNotifications, off by default. When it is on, each add or remove raises Add or Remove with the affected item and its position. When it is off, behaviour stays exactly as today, so existing bindings and tests are unaffected.

Today all the hiding members raise the same event: Add, AddLast, AddFirst, AddAfter, AddBefore, both Remove overloads, RemoveFirst and RemoveLast. Each calls the base member and then raises NotifyCollectionChangedAction.Reset with no item and no index. Only the indexer setter raises something precise, a Replace carrying the new value, the old value and the index. The class documents this in its header comment and on Add ("Reset tells listeners to reread the whole list"). So the list is correct, but it is as coarse as it can be. A control bound to it cannot tell which row changed.

The cause is simple. None of these members works out the position of the change. For a linked list that costs a walk from First, so the original choice of Reset was probably made to avoid that cost. The position is often free, though. AddLast lands at Count - 1, AddFirst at 0, RemoveFirst at 0, and RemoveLast at whatever Count is after the removal. Only the middle operations (AddBefore, AddAfter, the Remove overloads) need a walk. RemoveFirst and RemoveLast already capture the removed value in a local called old, which is never used. That is exactly what a Remove event needs.

I make the behaviour a switch and not a replacement. Callers already count on Reset, and a test records the action of every event from Add, Insert, AddFirst, RemoveAt and Remove. Changing the default would change what that sequence of actions is. So I add a public bool DetailedNotifications that defaults to false. With it off, every member raises the same Reset as now. With it on, add members raise Add with the item and its index, and remove members raise Remove with the item and the index it held before it left. The setter Replace is untouched in both modes.

To keep the members small I route them through two private helpers. OnNodeAdded takes the node the base call returns, since base AddLast, AddFirst, AddBefore and AddAfter all return the new LinkedListNode<T>. With the flag off it raises Reset and stops. With the flag on it compares the node to Last first (index Count - 1), then to First (index 0), and only otherwise walks with a new private IndexOfNode. Because of that order, Add, AddLast and AddFirst never walk. On a one-element list the node is both First and Last, and checking Last first gives Count - 1, which is 0, so the two checks agree. OnItemRemoved takes the item and the already computed index and raises either Reset or Remove.

IndexOfNode compares nodes by reference, not by value. IndexOf(T) matches on EqualityComparer<T>.Default and returns the first equal value. That would report the wrong position when duplicates exist and the new node sits after an earlier equal value. Walking by node identity avoids this. It returns -1 for a null node or a node it never meets, and it never reads the node's Value, so a null node does not throw inside it.

Removal has an ordering problem. Once the base call has run, the node is gone and its position can no longer be found. So in Remove(T) I compute the index before base.Remove, and only when the flag is on, so the default path costs no extra walk. IndexOf and the base Remove(T) both take the first value equal under the default comparer, so the index I report is the slot that actually empties. The existing guard, which skips the base call for a null item that the list does not contain, stays as it is. When the base call returns false, no event is raised, as today.

Remove(LinkedListNode<T>) gets the same treatment: IndexOfNode(item) before the base call, then OnItemRemoved with item.Value afterwards. The base call still throws for a null node or a node of another list, and the throw still comes before any event, so that doc comment stays true. For a null node IndexOfNode returns -1 without touching Value, and only then does base.Remove throw its usual exception. After a successful base removal the node's Value is still readable, so reading it afterwards is safe. Because RemoveAt goes through this overload, it gets a Remove with its own index for free.

RemoveFirst now passes old and index 0. RemoveLast passes old and Count as read after base.RemoveLast. The list is now one shorter, so Count equals the index the last element held. Both still read First.Value or Last.Value before changing anything, so an empty list still throws before it is modified, as the RemoveFirst comment says.

Insert needs no logic change, only a truer comment. At the end of the list it calls the hiding AddLast, so the detailed event carries index Count - 1, which equals the requested index. In the middle it calls the hiding AddBefore on NodeAt(index). The new node is then neither First nor Last, or it is First when index is 0. Either way OnNodeAdded reports exactly the requested index. The comment there now says a Reset is raised, or an Add with the index when the setting is on.

An example. Start with [1, 3] and DetailedNotifications set, then call Insert(1, 2). NodeAt(1) is the node holding 3. AddBefore puts 2 before it, and OnNodeAdded finds the new node is neither Last nor First. IndexOfNode then returns 1, so listeners get Add with item 2 at index 1. Under the present lines the same call gives Reset with no item. Now call RemoveLast on [0, 1, 2]. old is 2, the list becomes [0, 1], Count is 2, and the event is Remove of 2 at index 2. Today it is Reset.

I considered two other designs. One is to compute indices unconditionally and always raise Add or Remove. That breaks the recorded Reset actions and makes Remove(T) and Remove(node) walk even for callers who never look at the index. The other is to make OnCollectionChanged itself decide. But it only receives finished event args, and the position has to be captured before the base removal, so the decision has to sit in each member. The two helpers keep that decision in one place for adds and one for removes.

Some things stay outside this change. Members reached through a LinkedList<T>-typed reference still bind to the base and raise nothing, as the header says. Clear and the node-taking AddLast and AddFirst overloads are not hidden today and remain so. The header comment is reworded so it describes Reset as the default and the Add or Remove events as what the setting switches on.

The event arguments use the three-argument NotifyCollectionChangedEventArgs constructor for a single item and an index. That is the shape WPF's collection views accept for one-item changes, and it never combines Reset with an item, which that constructor would reject. Value types are boxed into the object parameter, as the Replace in the indexer already does.

Tests should pin down several things. With the flag off, the action sequence for Add, Insert, AddFirst, RemoveAt and Remove is unchanged Reset. With it on, Add on an empty list gives index 0. Insert(1, x) into three items gives index 1. AddAfter on the first node gives 1. Remove of a duplicated value reports the lowest index. RemoveLast reports the old last index and RemoveFirst reports 0. Removing a foreign node still throws and raises nothing. The Replace from the indexer should be identical in both modes.

@@ -1,9 +1,10 @@
 /*
  * Extends the framework linked list with index access and collection-change notifications so that
  * WPF item controls can bind to it. Index-based members walk the nodes from First, so each costs
- * time in proportion to the index. The add and remove members hide the base ones with new and
- * raise a Reset event after the base change; only the indexer setter raises Replace, carrying the
- * new value, the old value and the index. Calls made through a LinkedList<T>-typed reference bind
+ * time in proportion to the index. The add and remove members hide the base ones with new and,
+ * after the base change, raise a Reset event by default, or an Add or Remove event carrying the
+ * item and its index when DetailedNotifications is set; the indexer setter always raises Replace,
+ * carrying the new value, the old value and the index. Calls made through a LinkedList<T>-typed reference bind
  * to the base members and raise nothing. Insert and RemoveAt check the index first, then reach the
  * node through NodeAt.
  */
@@ -15,6 +16,12 @@
 {
     public class ObservableLinkedList<T> : LinkedList<T>, INotifyCollectionChanged,IList<T>
     {
+        /// <summary>
+        /// When false, the default, every add and remove member raises Reset. When true they raise
+        /// Add or Remove with the item and its index, so a bound control can update one row instead
+        /// of rereading the whole list. Finding the index may walk the nodes from First.
+        /// </summary>
+        public bool DetailedNotifications { get; set; }
       
         public T this[int index]
         {
@@ -62,8 +69,8 @@
 
                 if (nodeToReplace != null)
                 {
-                    // This goes through the hiding AddBefore, so listeners get a Reset rather than
-                    // an Add with an index.
+                    // This goes through the hiding AddBefore, so listeners get a Reset, or an Add
+                    // carrying this index when DetailedNotifications is set.
                     AddBefore(nodeToReplace, item); 
                 }
             }
@@ -94,6 +101,25 @@
             }
 
             return currentNode;
+        }
+        /// <summary>
+        /// Walks from First and returns the position of this exact node, compared by reference, or
+        /// -1 when the node is null or is not met in this list.
+        /// </summary>
+        private int IndexOfNode(LinkedListNode<T> node)
+        {
+            LinkedListNode<T> currentNode = First;
+            int index = 0;
+
+            while (currentNode != null)
+            {
+                if (ReferenceEquals(currentNode, node))
+                    return index;
+
+                currentNode = currentNode.Next;
+                index++;
+            }
+            return -1;
         }
         public int IndexOf(T item)
         {
@@ -121,36 +147,77 @@
         }
 
         /// <summary>
-        /// Reset tells listeners to reread the whole list, so no item or index is passed with it.
+        /// Raises Reset, or with DetailedNotifications an Add for the new node at its index. The
+        /// ends are checked first so that Add, AddLast and AddFirst do not walk the list.
+        /// </summary>
+        private void OnNodeAdded(LinkedListNode<T> node)
+        {
+            if (!DetailedNotifications)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            int index;
+            if (ReferenceEquals(node, Last))
+                index = Count - 1;
+            else if (ReferenceEquals(node, First))
+                index = 0;
+            else
+                index = IndexOfNode(node);
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Add, node.Value, index));
+        }
+
+        /// <summary>
+        /// Raises Reset, or with DetailedNotifications a Remove for the item at the index it held
+        /// before it left the list.
+        /// </summary>
+        private void OnItemRemoved(T item, int index)
+        {
+            if (!DetailedNotifications)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                return;
+            }
+
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+            NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// By default Reset tells listeners to reread the whole list, so no item or index is passed
+        /// with it; with DetailedNotifications an Add with the item and its index is raised instead.
         /// </summary>
         public new void Add(T item)
         {
-            base.AddLast(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            LinkedListNode<T> added = base.AddLast(item);
+            OnNodeAdded(added);
         }
 
         public new void AddLast(T item)
         {
-            base.AddLast(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            LinkedListNode<T> added = base.AddLast(item);
+            OnNodeAdded(added);
         }
 
         public new void AddAfter(LinkedListNode<T> node, T item)
         {
-            base.AddAfter(node, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            LinkedListNode<T> added = base.AddAfter(node, item);
+            OnNodeAdded(added);
         }
 
         public new void AddBefore(LinkedListNode<T> node, T item)
         {
-            base.AddBefore(node, item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            LinkedListNode<T> added = base.AddBefore(node, item);
+            OnNodeAdded(added);
         }
 
         public new void AddFirst(T item)
         {
-            base.AddFirst(item);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            LinkedListNode<T> added = base.AddFirst(item);
+            OnNodeAdded(added);
         }
 
         public new Boolean Remove(T item)
@@ -158,10 +225,13 @@
             // A null item is removed only when the list holds a null value; otherwise false.
             if(item != null || Contains(item))
             {
+                // The index is taken before the base call, while the item is still in the list;
+                // IndexOf and the base Remove both find the first equal value.
+                int index = DetailedNotifications ? IndexOf(item) : -1;
                 Boolean result = base.Remove(item);
                 if (result)
                 {
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    OnItemRemoved(item, index);
                 }
 
                 return result;
@@ -179,8 +249,11 @@
         {
 
             
+                // The position is found before the node leaves the list; the removed node still
+                // holds its Value afterwards.
+                int index = DetailedNotifications ? IndexOfNode(item) : -1;
                 base.Remove(item);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                OnItemRemoved(item.Value, index);
           
             
         }
@@ -192,14 +265,15 @@
         {
             var old = this.First.Value;
             base.RemoveFirst();
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            OnItemRemoved(old, 0);
         }
         public new void RemoveLast()
         {
             var old = this.Last.Value;
             base.RemoveLast();
             
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // After the removal Count equals the index the last item held.
+            OnItemRemoved(old, Count);
         }
     }
 }
